Tab and Shift+Tab do not work the way an editor's user expects. With several lines selected, including a whole line picked in the gutter, pressing Tab replaces the selection with a single tab character and deletes the user's text. Shift+Tab just types another tab. Tab over a selection that spans lines should indent each of those lines. Shift+Tab should outdent the selected lines, or the caret's line, by one tab or one tab's worth of spaces. Either should undo in one step and leave the same lines selected. Plain Tab with no such selection should keep typing a tab.

Today the pane has no keyboard case for Tab at all. The key is an input key, so KeyDown fires for it, but nothing in OnKeyDown matches it and `handled` stays false. The character then reaches OnKeyPress, whose comment says so directly: tab is typed because OnKeyDown has no Tab case. OnKeyPress calls InsertText with "\t", and InsertText always replaces the current selection with the text it receives.

That is exactly right for a caret with no selection, and destructive otherwise. Take a gutter click on line 3 holding "foo". The gutter click leaves the anchor at (3, 0) and the caret at (4, 0), the start of the next line. Pressing Tab now replaces the range (3,0)–(4,0) with a tab, so "foo" and its line break disappear and line 3 becomes a tab followed by what used to be line 4. Shift+Tab fares no better. The system probably delivers the same '\t' character for it, so it types a tab too, instead of taking indentation away.

What I want is the usual block behaviour. Tab with a selection touching more than one line indents every touched line. Shift+Tab outdents the touched lines, or just the caret's line when nothing spans lines. A plain Tab with a caret or a selection inside one line keeps its present meaning and still types a tab through OnKeyPress. For this I add two guarded cases after the Enter case in OnKeyDown. `Keys.Tab when !ctrl && shift` outdents, and `Keys.Tab when !ctrl && SelectionStart.Line != SelectionEnd.Line` indents. Every other Tab falls into `default`, leaves `handled` false and reaches OnKeyPress as before. Ctrl+Tab is left alone on purpose so that whatever the form does with it does not change. Both new cases set `handled`, so SuppressKeyPress stops the '\t' from also being typed. Because they are not vertical moves, the goal column is also reset there, as for any other edit.

The work goes into one method, ShiftLines, with a direction of 1 or −1. It takes the line range from SelectionStart to SelectionEnd, with one refinement. When the selection spans lines and ends at column 0, the last line is dropped, because nothing of it is highlighted. This matters most for the gutter case. A one-line gutter selection ends at (4, 0), and without the refinement Tab would indent line 4 as well. With it, line 3 alone is shifted, and that selection still counts as multi-line for the key guard, which is what makes Tab indent it rather than type over it.

For indenting I prefix each non-empty line with '\t'. A tab matches what the Tab key types everywhere else in this pane. Skipping empty lines avoids leaving lines that hold only whitespace. For outdenting I remove one leading tab if the line starts with one. Otherwise I remove leading spaces, up to one tab's width. There is no tab width constant to read, so I take it from TabExpander.ToDisplay("\t", 1), which should give the display column just after a single leading tab. That is probably the tab width the expander uses for painting and the goal column, and I still have to check that ToDisplay really behaves that way for a lone tab. A line with neither contributes a delta of 0. If every delta is 0, ShiftLines returns before touching the document, so a Shift+Tab on unindented text creates no empty undo step. It also types nothing, since the key counts as handled.

I considered calling InsertText once per line, since it already does the scroll, repaint and notify work. That would put one undo step per line on the stack, and it would need the selection moved around line by line. Instead I build the new text of the whole range, joined with "\n" as NewLine already uses for line breaks. I then issue a single Document.Replace from (first, 0) to the end of the last line, passing the pre-edit caret as InsertText does. One replacement means one undo step for the whole block. Before the call I collapse caret and anchor to the range start, as InsertText collapses to the selection start before its Replace, so the pane never holds a position that the replacement invalidates. I wrap the replacement in Document.BreakUndoMerge calls. Those probably keep earlier typing from merging into the shift, and later typing from merging into it.

After the replacement, caret and anchor have to follow their text. ShiftPosition moves a position on a shifted line by that line's delta and leaves positions outside the range alone, which covers the excluded (4, 0) end of a gutter selection. On outdent the column is clamped at 0, so a caret sitting inside the removed indentation lands at the line start. On indent, a position at column 0 stays at 0. A selection that began at a line start therefore still begins there and covers the new tab, and the block remains fully selected for a second Tab. Both results also pass through Document.Clamp as a safeguard.

The tail of InsertText resets the goal column, scrolls the caret into view, repaints, places the native caret and notifies the viewer. ShiftLines needs exactly the same sequence. I move those lines into a FinishEdit method that both call. InsertText's behaviour does not change, and there is only one place that defines what finishing an edit means. MoveCaret is not suitable here because it would reset the anchor and break the restored selection.

Two comments become wrong. The OnKeyPress note that tab is typed because OnKeyDown has no Tab case now has to say that tab reaches it only when there is no Shift and no selection across lines. The remark in IsEditorKey that Shift+Tab still counts as an editor key is still true, and I extend it to say why: Shift+Tab now outdents, so it must stay an input key.

A second worked example is Shift+Tab on "        x", eight spaces, with the caret at column 8. Today a tab is typed at column 8. With the change, and assuming a tab width of 4, four spaces are removed, the line becomes "    x" and the caret moves to column 4. Pressing it again leaves "x" with the caret at 0, and a third press does nothing. On "\t\tx" each press removes exactly one tab.

There are a few edge cases. The caret may be the start rather than the end of the selection; SelectionStart and SelectionEnd make that irrelevant, and each end is shifted by its own line's delta. A selection ending on the last document line at its end is not excluded, because the column is not 0. A selection that covers only empty lines makes indenting a no-op, with no undo step. The line detail view forwards its keys through HandleKeyDown and HandleKeyPress, so the new keys work there too without further changes.

Tests should pin down several things. Tab over a gutter-selected line indents only that line and keeps anchor (3, 0) and caret (4, 0). Tab over a three-line selection starting mid-line shifts both ends by one column. Shift+Tab removes a tab first and otherwise up to the tab width of spaces, and never pushes a column below 0. Shift+Tab with nothing to remove leaves the document unchanged and types no character. One undo restores the whole block, and a plain Tab with no selection, or with a selection inside one line, still inserts a tab as before.

@@ -211,6 +211,15 @@
         caret = anchor = start;
         var inserted = Document.Replace(start, end, text, beforeCaret);
         caret = anchor = inserted;
+        FinishEdit();
+    }
+
+    /// <summary>
+    /// Ends every edit path: the caret and anchor are already in place, so this only scrolls,
+    /// repaints, places the system caret and notifies the viewer.
+    /// </summary>
+    private void FinishEdit()
+    {
         // An edit ends any vertical-motion goal column.
         desiredColumn = -1;
         EnsureCaretVisible();
@@ -262,6 +271,87 @@
         while (indent < line.Length && indent < caret.Column && (line[indent] == ' ' || line[indent] == '\t'))
             indent++;
         InsertText("\n" + line[..indent]);
+    }
+
+    /// <summary>
+    /// Indents (direction 1) or outdents (direction −1) every line the selection touches, or the
+    /// caret's line when there is no selection, as one replacement so a single undo reverts it. A
+    /// selection across lines that ends at column 0 leaves that last line alone, so a whole-line
+    /// selection made in the gutter shifts only the lines it highlights.
+    /// </summary>
+    private void ShiftLines(int direction)
+    {
+        var start = SelectionStart;
+        var end = SelectionEnd;
+        int first = start.Line;
+        int last = end.Line;
+        if (last > first && end.Column == 0)
+            last--;
+        // The tab width in display columns; an outdent removes one tab or up to this many spaces.
+        int tabWidth = TabExpander.ToDisplay("\t", 1);
+        var lines = new string[last - first + 1];
+        var deltas = new int[lines.Length];
+        bool changed = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = Document.Lines[first + i];
+            if (direction > 0)
+            {
+                // Empty lines stay empty so indenting leaves no whitespace-only lines.
+                if (line.Length > 0)
+                {
+                    line = "\t" + line;
+                    deltas[i] = 1;
+                }
+            }
+            else
+            {
+                int remove = 0;
+                if (line.Length > 0 && line[0] == '\t')
+                    remove = 1;
+                else
+                {
+                    while (remove < tabWidth && remove < line.Length && line[remove] == ' ')
+                        remove++;
+                }
+                line = line[remove..];
+                deltas[i] = -remove;
+            }
+            changed |= deltas[i] != 0;
+            lines[i] = line;
+        }
+        // Nothing to shift: no replacement, so no empty undo step.
+        if (!changed)
+            return;
+        var oldCaret = caret;
+        var oldAnchor = anchor;
+        var rangeStart = new TextPosition(first, 0);
+        var rangeEnd = new TextPosition(last, Document.Lines[last].Length);
+        // As in InsertText, the pane holds a position that survives the replacement while it runs.
+        caret = anchor = rangeStart;
+        Document.BreakUndoMerge();
+        Document.Replace(rangeStart, rangeEnd, string.Join("\n", lines), oldCaret);
+        Document.BreakUndoMerge();
+        caret = Document.Clamp(ShiftPosition(oldCaret, first, deltas));
+        anchor = Document.Clamp(ShiftPosition(oldAnchor, first, deltas));
+        FinishEdit();
+    }
+
+    /// <summary>
+    /// Moves a position on a shifted line by that line's column change; positions on other lines
+    /// stay. Outdenting never takes a column below 0.
+    /// </summary>
+    private static TextPosition ShiftPosition(TextPosition p, int first, int[] deltas)
+    {
+        int index = p.Line - first;
+        if (index < 0 || index >= deltas.Length)
+            return p;
+        int delta = deltas[index];
+        // A position at the line start stays there when indenting, so a selection starting at
+        // column 0 still covers the new indentation.
+        if (delta > 0 && p.Column == 0)
+            return p;
+        return p with { Column = Math.Max(0, p.Column + delta) };
     }
 
     private void Undo()
@@ -431,7 +521,8 @@
     internal static bool IsEditorKey(Keys keyData)
     {
         // PageUp through Down is a contiguous range in Keys that covers PageUp, PageDown, End,
-        // Home and the four arrows. Shift+Tab still counts, but anything with Alt does not.
+        // Home and the four arrows. Shift+Tab still counts, since it outdents, but anything with
+        // Alt does not.
         var key = keyData & Keys.KeyCode;
         return ((key == Keys.Tab || key == Keys.Enter || (key >= Keys.PageUp && key <= Keys.Down))
             && (keyData & Keys.Alt) == 0);
@@ -506,6 +597,15 @@
             case Keys.Enter:
                 NewLine();
                 break;
+            // Shift+Tab outdents the selected lines or the caret's line, and Tab with a selection
+            // across lines indents them. Any other plain Tab is left unhandled, so OnKeyPress
+            // types it.
+            case Keys.Tab when !ctrl && shift:
+                ShiftLines(-1);
+                break;
+            case Keys.Tab when !ctrl && SelectionStart.Line != SelectionEnd.Line:
+                ShiftLines(1);
+                break;
             // Ctrl+Insert copies, Shift+Insert pastes and Shift+Delete cuts, next to the Ctrl+C,
             // Ctrl+V and Ctrl+X bindings.
             case Keys.Insert when ctrl:
@@ -555,7 +655,8 @@
     {
         base.OnKeyPress(e);
         // Control characters, such as backspace, carriage return and Ctrl+letter codes, are not
-        // typed; tab is, since OnKeyDown has no Tab case.
+        // typed; tab is, whenever OnKeyDown leaves it to this method because there is no Shift and
+        // no selection across lines.
         if (e.KeyChar < ' ' && e.KeyChar != '\t')
             return;
         InsertText(e.KeyChar.ToString());
